While an item is dragged, a view can tell from a drop target that some drag is in progress, but not whether the target under the pointer would take the item. That answer only reaches the drag effect, so styles and templates cannot highlight the target that is about to receive the drop. Please expose this per target as a bindable, read-only state. It should be true only while an acceptable item is over the target, and go back to false on leave, drop, end of drag, unload, or loss of the drop item. Existing drag and drop behaviour must stay the same.

The service already works out the fact a view would want. In the DragOver handler it asks the target's drop command whether it can execute with the dragged item and the target's own drop item, and a yes turns the effect into Move. That result then lives only in the event arguments. Nothing on the element remembers it, so a trigger or binding in a view has nothing to watch.

The one public state close to this is IsDragDropActive. The loop at the end of a drag sets it to false for every listed target, so it describes the drag as a whole and not the element under the pointer. It is probably switched on for all of them together when the drag starts, too. Changing its meaning would disturb any style that relies on it, so I want a second state beside it.

I call the new state IsAcceptingDrop and register it as a read-only attached property. Only the service can know the right value, and a style that could assign it would only create confusion. The key and the setter stay private, while the getter and the property itself are public, which is what a trigger or a binding needs. The default is false, so an element that never takes part in a drag simply reads false.

The main decision is where to set it. DragEnter looks like the natural place, since entering is when a highlight should appear. But DragOver is where the service decides the effect, and it decides again each time the event arrives. If the state is written from the same boolean that selects Move, the highlight and the reported effect of a target cannot drift apart. The price is that the state turns true with the first DragOver and not with DragEnter, which nobody should notice.

DragOver also gives a better answer for nested targets. When an inner target accepts, it marks the event as handled, so an outer target with an ordinary handler is not asked and its state is not set. When the inner one refuses, the event stays unhandled and the outer one gets its turn. The state therefore ends up on the element whose DragOver accepted the item, which is the one worth highlighting.

To share one result, I evaluate the command once into a local and use it for both the effect and the state. The order of evaluation stays as it is: the effect starts at None, a missing command short-circuits, and CanExecute runs at most once per event with the same arguments. If CanExecute throws, the exception leaves the handler just as it does now, and the state keeps whatever it had before that call.

Take a DeviceParameter dragged over an element whose drop item is a ProcessDataObjectMappingViewModel, with a command that accepts the pair. Under the present lines Effects becomes Move, Handled becomes true, and the element carries no trace of either. Under the new lines Effects and Handled are the same, and IsAcceptingDrop on that element reads true. If the command refuses the same pair, Effects stays None, Handled is left alone, and the state reads false. A target with no command at all gives the same result as a refusing one.

Turning the state off needs more care than turning it on. DragLeave is the usual way out, and there I clear it before the adorner is looked up. The rest of that handler depends on an adorner being available, and an element without an adorner layer should still lose its highlight. Moving between children of one target can raise a leave and then a new enter on the same target, but the following DragOver sets the state again, so it recovers by itself.

A drop is the second way out, and WPF raises no DragLeave after it. I clear the state at the top of the Drop handler, ahead of the check for a command. If a command opens a dialog or takes a while, the target should not keep looking as if an item were still hovering over it. This also covers data dragged in from elsewhere, where the cleanup that follows the service's own drag never runs.

The remaining exits are less common. The loop after a drag also clears the state for each listed target, next to the reset of IsDragDropActive, whatever the outcome was. That loop only reaches targets still in the list, and the Unloaded handler takes an element out of it, so I clear the state there as well. Otherwise an element unloaded in mid-drag could come back with a stale highlight.

When the drop item of an element is replaced or set to null, the old handlers are detached, so I clear the state at that point too. With null there is no handler left that could do it later. With a new item the handlers are attached again, and the next DragOver answers for the new item. A short false in between is right, because the earlier answer belonged to a pair that no longer exists.

Tests should pin down the pairing first: after a DragOver with an accepting command the effect is Move and the state is true, and with a refusing or missing command the effect is None and the state is false. Then each way out deserves its own case, starting from true: leave, drop, unload, and a drop item set to null. For the drop I would have the command read the state while it executes and expect false. A nested pair, both accepting, should show true on the inner element only. The view models that take DragDropServiceDropEventArgs need no change, since the arguments they receive are built as before.

@@ -133,6 +133,33 @@
     public static readonly DependencyProperty IsDragDropActiveProperty = DependencyProperty.RegisterAttached("IsDragDropActive", typeof(bool), typeof(DragDropService), new PropertyMetadata(false));
 
     /// <summary>
+    /// Gets the is accepting drop flag of an <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to get the value from.</param>
+    /// <returns><see langword="true" /> while an item which the drop target accepts is dragged over it.</returns>
+    public static bool GetIsAcceptingDrop(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IsAcceptingDropProperty);
+    }
+    /// <summary>
+    /// Sets the is accepting drop flag of an <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to set the value to.</param>
+    /// <param name="value">The value.</param>
+    private static void SetIsAcceptingDrop(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IsAcceptingDropPropertyKey, value);
+    }
+    /// <summary>
+    /// The key which allows only this service to change the is accepting drop flag.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsAcceptingDropPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsAcceptingDrop", typeof(bool), typeof(DragDropService), new PropertyMetadata(false));
+    /// <summary>
+    /// Read-only dependency property which views can use to highlight the drop target that would take the dragged item.
+    /// </summary>
+    public static readonly DependencyProperty IsAcceptingDropProperty = IsAcceptingDropPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Gets the drag drop adorner which is used to visualize the drop target.
     /// </summary>
     /// <param name="obj">The <see cref="DependencyObject"/> to get the value from.</param>
@@ -203,6 +230,10 @@
           frameworkElement.DragEnter -= DropFrameworkElement_DragEnter;
           frameworkElement.Loaded -= DropFrameworkElement_Loaded;
           frameworkElement.Unloaded -= DropFrameworkElement_Unloaded;
+
+          // The flag belongs to the old item. If a new item follows, the next DragOver sets the
+          // flag again.
+          SetIsAcceptingDrop(frameworkElement, false);
         }
 
         if (args.NewValue != null)
@@ -247,6 +278,8 @@
       if (sender is FrameworkElement frameworkElement)
       {
         _dropTargets.Remove(frameworkElement);
+        // The reset after a drag only reaches listed targets, so the flag goes off here.
+        SetIsAcceptingDrop(frameworkElement, false);
       }
     }
     /// <summary>
@@ -321,6 +354,7 @@
               _dropTargets.ForEach((x) =>
               {
                 SetIsDragDropActive(x, false);
+                SetIsAcceptingDrop(x, false);
 
                 if (getAdorner(x) is not null)
                 {
@@ -386,14 +420,20 @@
       // one, refuses the drop. Move matches the only effect the source allows.
       args.Effects = DragDropEffects.None;
 
-      if (GetDropCommand(sender as DependencyObject) is not null)
-      {
-        if (GetDropCommand(sender as DependencyObject).CanExecute(new DragDropServiceDropEventArgs(args.Data is not null ? args.Data.GetData("DragItem") : null, GetDropItem(sender as DependencyObject))))
-        {
-          args.Effects = DragDropEffects.Move;
-          args.Handled = true;
-        }
-      }
+      DependencyObject dropTarget = sender as DependencyObject;
+      ICommand dropCommand = GetDropCommand(dropTarget);
+      bool isAccepting = dropCommand is not null
+          && dropCommand.CanExecute(new DragDropServiceDropEventArgs(args.Data is not null ? args.Data.GetData("DragItem") : null, GetDropItem(dropTarget)));
+
+      if (isAccepting)
+      {
+        args.Effects = DragDropEffects.Move;
+        args.Handled = true;
+      }
+
+      // Set from the same result as the effect, so both always agree. An accepting inner target
+      // handles the event, so an outer target is not flagged for the same position.
+      SetIsAcceptingDrop(dropTarget, isAccepting);
     }
     /// <summary>
     /// A valid drop target becomes the drop target.
@@ -402,6 +442,9 @@
     /// <param name="args">The <see cref="DragEventArgs"/> instance containing the event data.</param>
     private static void DropFrameworkElement_Drop(object sender, DragEventArgs args)
     {
+      // No DragLeave follows a drop, so the flag goes off here, before the command runs.
+      SetIsAcceptingDrop(sender as DependencyObject, false);
+
       // Without a command the drop is ignored and the event stays unhandled, so it can bubble on
       // to an ancestor target.
       if (GetDropCommand(sender as DependencyObject) is not null)
@@ -419,6 +462,9 @@
     /// <param name="args">The <see cref="DragEventArgs"/> instance containing the event data.</param>
     private static void DropFrameworkElement_DragLeave(object sender, DragEventArgs args)
     {
+      // Independent of the adorner, which is missing if the element has no adorner layer.
+      SetIsAcceptingDrop(sender as DependencyObject, false);
+
       DragDropAdorner adorner = getAdorner(sender as FrameworkElement);
 
       if (adorner != null)
